Starting a test with `TestHost.New` is supposed to give the game's static state as it was at program start. Plain static fields are put back, but their values are the same objects as before, so a static list, dictionary or array that an earlier test filled or changed keeps those contents. Static `readonly` collections are never touched at all. Tests then depend on the order they run in, and each such collection needs its own manual clearing, as `BurstlySDK.shownViews` already does. A fresh start should also bring these collections back to what they held at program start.

The helper's promise is that every test starts as a fresh run of the program. `StartValues` walks every type in the game's assembly, runs its class constructor, and records the value of each static field that is neither a literal nor init-only. `New` then writes each recorded value back with `SetValue`. For numbers, enums, strings and structs that is a true reset. For a reference to a mutable collection it is not. The recorded value is the very list or dictionary the game keeps using, so writing it back restores the reference but not the contents.

Take a static `List<int>` that holds 1 and 2 at start. A test adds 3. Today the next `New` sets the field back to the same list, which still holds 1, 2 and 3. A static readonly dictionary that starts empty and gets one key during a test is skipped by the `!field.IsInitOnly` filter entirely, so the key survives into every later test. The explicit `BurstlySDK.shownViews.Clear()` in `New` looks like a patch for exactly this problem, applied to one collection only.

I want to keep the existing snapshot of field values. It is still right for reassigned references and value types. Next to it I add a snapshot of contents: for every non-literal static field, init-only fields included, I record what the collection object held at start. Keying that by the object itself, through `ReferenceEqualityComparer.Instance`, means two fields that share one list are captured and restored once. It also means a collection's own `Equals` cannot merge two distinct instances. `New` first puts the field references back and then refills each captured object in place. In-place restoration is the only option for readonly fields, because `FieldInfo.SetValue` on a static readonly field throws once the type is initialised. That is presumably why the filter is there at all.

I handle three shapes, which cover what game code normally keeps in statics. An array is cloned at capture, and its elements are copied back with `Array.Copy` over its full `Length`, which also works for multi-dimensional arrays. An `IDictionary` that is not read-only has its entries saved and is refilled after `Clear`. An `IList` that is neither fixed-size nor read-only has its items saved and is refilled the same way. Arrays have to be checked before `IList`, because arrays implement `IList` but throw on `Add`. Read-only and fixed-size wrappers cannot be changed by a test through that interface anyway, so skipping them is safe.

I considered the looser route of calling `Clear` and `Add` through reflection on any type that has them, which would also catch `HashSet<T>`. But it guesses at method shapes, and it could call `Clear` on a game object that merely has such a method and is not a collection at all. The non-generic `IList` and `IDictionary` interfaces are implemented by `List<T>`, `Dictionary<K,V>`, `ArrayList` and `Hashtable`, which is the useful set.

Dictionary entries need some care. Enumerating a `Dictionary<K,V>` through the non-generic `IEnumerable` yields boxed `KeyValuePair` values, not `DictionaryEntry`, so `Cast<DictionaryEntry>` would throw. I call `GetEnumerator()` on the `IDictionary`-typed variable instead, which returns an `IDictionaryEnumerator`, and read its `Entry`. Restoring uses the indexer rather than `Add`, so a snapshot can never trip over a duplicate key.

The copies are shallow. A list of objects gets the same element objects back, not copies of them. That matches what `StartValues` already does for plain references, and a deep copy of arbitrary game objects would be far riskier than the problem it solves. The contents snapshot must be taken before any test runs the game, like `StartValues`. Static initialisers run in textual order, so declaring it after `StartValues` means the class constructors have already run when it is taken.

I leave `BurstlySDK.shownViews.Clear()` where it is. If that type lives in the game's assembly, the new restore already covers it and the line is merely redundant. It probably sits in a separate plugin assembly that the reflection walk never reaches, and then the line is still needed. `New` keeps its signature and its return value, and `keepSaves` still only governs the data folder. Callers such as `TestHost.New(keepSaves: true).Start()` and `TestHost.Menu(TestHost.New(keepSaves: true))` see no difference except cleaner state.

The new non-generic interfaces need `using System.Collections;`. Nothing else in the file changes, and `Find`, `TapOn`, `Field`, `Play` and `Button` are untouched.

A test should pin this down directly. Add an item to a static list the game fills during play, or record a value in a static readonly dictionary. Call `TestHost.New()` and assert the collection holds exactly its start contents again. A second test can change an element of a static array and check that it is back after `New`. Both should also hold when the collection is reached through two fields that share it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,17 +19,62 @@
 		.SelectMany(type => { RuntimeHelpers.RunClassConstructor(type.TypeHandle); return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
 		.Where(field => !field.IsLiteral && !field.IsInitOnly).ToDictionary(field => field, field => field.GetValue(null));
 
+	/// <summary>What the game's static arrays, lists and dictionaries hold as the program starts, readonly ones included. Putting a field back only puts the same object back, so a test that fills one would otherwise leave it filled for the next.</summary>
+	static readonly Dictionary<object, object> StartContents = TakeContents();
+
+	static Dictionary<object, object> TakeContents()
+	{
+		Dictionary<object, object> contents = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+		foreach (FieldInfo field in typeof(Global).Assembly.GetTypes()
+			.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(field => !field.IsLiteral))
+		{
+			object value = field.GetValue(null);
+			if (value == null || contents.ContainsKey(value)) continue;
+			if (value is Array array) contents[value] = array.Clone();
+			else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+			{
+				List<DictionaryEntry> entries = new List<DictionaryEntry>();
+				IDictionaryEnumerator e = dictionary.GetEnumerator();
+				while (e.MoveNext()) entries.Add(e.Entry);
+				contents[value] = entries.ToArray();
+			}
+			else if (value is IList list && !list.IsFixedSize && !list.IsReadOnly) contents[value] = list.Cast<object>().ToArray();
+		}
+		return contents;
+	}
+
 	public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
 	/// <summary>keepSaves starts again on the save files that the last run left.</summary>
 	public static GameHost New(bool keepSaves = false)
 	{
 		foreach (KeyValuePair<FieldInfo, object> field in StartValues) field.Key.SetValue(null, field.Value);
+		RestoreContents();
 		if (!keepSaves && Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
 		GameHost host = new GameHost(DataPath);
 		Engine.onException = e => ExceptionDispatchInfo.Capture(e).Throw();
 		BurstlySDK.shownViews.Clear();
 		return host;
+	}
+
+	/// <summary>Fills the game's static arrays, lists and dictionaries again with what they held as the program started.</summary>
+	static void RestoreContents()
+	{
+		foreach (KeyValuePair<object, object> start in StartContents)
+		{
+			if (start.Key is Array array) Array.Copy((Array)start.Value, array, array.Length);
+			else if (start.Key is IDictionary dictionary)
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in (DictionaryEntry[])start.Value) dictionary[entry.Key] = entry.Value;
+			}
+			else
+			{
+				IList list = (IList)start.Key;
+				list.Clear();
+				foreach (object item in (object[])start.Value) list.Add(item);
+			}
+		}
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object
